The differential measurement items and the ClearDifferentialZero control should always match the fuel consumption enable setting, but they can end up wrong. If the setting changes twice in quick succession, two device reads overlap, and a late answer to the first overrides the answer to the second. A value that is not a usable whole number raises an exception in the read callback and leaves the previous visibility in place. Make the newest answer win, hide the group and log an error for unusable values, and keep the group's membership in one place so showing and hiding cannot drift apart.

The visibility of the differential group is decided in a callback, not at the moment the setting changes. When the item name matches EnableFuelConsumptionType, the code builds an ItemCollection and hands it to ReadAsync, and the callback later acts on whatever value the response carries. Nothing in the callback knows which change it belongs to. Every response that carries a value is treated as the current truth, in the order the responses happen to arrive.

That is harmless while answers come back in the order the reads were sent. It goes wrong when they do not. Suppose a user selects Enable and then immediately goes back. The first read picks up the Enable code, and the second picks up the other code. If the second answer lands first, the present lines hide the group, and then the first answer shows it again. The screen now offers differential settings for a feature that is off, and nothing corrects it until the setting changes once more. I infer this from the asynchronous call. Whether the device layer ever reorders answers still has to be checked, but this code has no protection if it does.

The second weakness is the conversion. Convert.ToInt16 works on the text of the value, and the comment above it already says that it throws for a fractional or non-numeric string. The next comment says that anything other than Enable, including unknown codes, should hide the items by default. Those two do not fit together: an unknown number hides the group, while an unreadable value leaves the callback by an exception and the group stays as it was. I want the hide default to hold for both.

The third point is the shape of the branches. The same six item names are written once with ShowItem and once with HideItem, followed each time by the same lookup of ClearDifferentialZero. An item added to one branch and forgotten in the other would appear and never go away, or the reverse. Since I am reworking how the decision is reached, I want the decision to be a single boolean that feeds one routine, with the names in one array called DifferentialItems.

For the ordering I number the reads. DeviceValueChanged takes the next number from _LastReadRequest before it calls ReadAsync, and the anonymous delegate captures it as readRequest. When a usable response arrives, the callback compares that number with _LastAppliedRead and returns if a newer read has already been applied. Otherwise it records its own number and sets the visibility. In the example above, read 2 arrives first and sets _LastAppliedRead to 2, then read 1 arrives, 1 is less than 2, and the group stays hidden.

I considered the stricter rule of accepting only the response to the latest read sent. It is slightly simpler, but it loses information when that latest read comes back with no result: an earlier, perfectly good answer would have been thrown away and the group would keep a state from before both changes. Comparing against the last applied read avoids that. Answers in the normal order are all applied exactly as they are today, and only an answer that has been overtaken is dropped.

Another option is to skip the read and take the value from eventArgs, which would remove the overlap altogether. The existing comment says plainly that the setting is fetched from the device and not taken from the event arguments, so that looks like a deliberate choice, and I do not know that the event always carries the settled value. I leave the read as it is and only order its answers.

The numbers are plain int fields. _LastReadRequest is touched only where reads are sent, and _LastAppliedRead only inside the callback, while the number that crosses between them is a captured local. That is enough as long as callbacks do not run at the same time as each other. They already set control visibility directly, so they are probably delivered one by one, but that assumption should be confirmed against the client library. I do not add a lock, because holding one while calling into the widget brings its own risks.

For the conversion I use short.TryParse, which accepts the same range and the same integer format as Convert.ToInt16 does for a string. With the text "1.5" the present line throws a FormatException, and with "40000" it throws an OverflowException; in both cases no item is touched. With the new lines both give isReadable as false, an error goes to _Log, and the group is hidden. The log entry matters because the exception was the only sign that the device sent something odd, and hiding silently would lose it. A text that parses to the Enable code still shows the group, and any other whole number in range still hides it.

An unreadable value also counts as applied, because it is an answer to a newer question than anything before it. If it did not, a late older answer could bring the group back after we had decided to hide it. A response without a result collection, or without a value for the setting, does not advance the marker, so it changes nothing, just as now. The stale check sits after the existing null check, so the error logged there is still written even for an overtaken read.

The routine that applies the decision, SetDifferentialVisibility, walks the names in the same order as the present branches and then handles ClearDifferentialZero. That one stays separate because it is a control whose Visible flag is set directly, and a missing control is still skipped. The comment at the top of the file speaks of six items and says nothing of ordering or unreadable values, so it has to be brought in line too.

A test should use a fake device that holds back its callbacks. Two changes answered in reverse order must end with the state of the second read, and the same two answered in order must apply both. If the second read returns a null result and the first then returns Enable, the group should be shown. Values such as "1.5" and "40000" should hide all six items and the control and log one error each, without an exception. Finally, Enable followed by another code should show and then hide the same set of names.

@@ -2,8 +2,9 @@
  * Shows or hides the differential measurement items whenever the fuel consumption enable setting
  * changes. DeviceValueChanged runs the base handling first. Then, only for a change to that
  * setting, it reads the current value back from the device asynchronously. The callback converts
- * the value to a number and shows six items plus the ClearDifferentialZero control when it equals
- * the Enable member, and hides them otherwise.
+ * the value to a number and shows the DifferentialItems plus the ClearDifferentialZero control when
+ * it equals the Enable member, and hides them otherwise, also when the value is not a usable number.
+ * A late response to an older read never overrides the result of a newer one.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,17 @@
     /// </summary>
     internal class EnableFuelConsumptionMediator : SOLRELIO.DeviceUI.Mediators.WidgetMediatorBase
     {
+        // Items that are shown and hidden together, depending on the enable setting.
+        private static readonly string[] DifferentialItems =
+        {
+            "ExternalDeviceTag1", "DifferentialLowFlowCutoff", "DifferentialDamping",
+            "DifferentialZeroLow", "DifferentialZeroMax", "DifferentialAutoZero"
+        };
+
+        // Number of the latest read sent, and of the newest read whose value has been applied.
+        private int _LastReadRequest;
+        private int _LastAppliedRead;
+
         public EnableFuelConsumptionMediator(string name, IWidgetController dataConfiguration, SOLRELIO.Common.WidgetDefinition widgetDefinition, SOLRELIO.Util.ILogger logger)
            : base(name, dataConfiguration, widgetDefinition, logger)
         {
@@ -50,6 +62,9 @@
                 ItemCollection itemCollection = new ItemCollection();
                 itemCollection.Add(new Item(Commands.FuelConsumptionProps.EnableFuelConsumptionType));
 
+                // Reads can overlap, so each one is numbered in the order it is sent.
+                int readRequest = ++_LastReadRequest;
+
                 // The current setting is fetched from the device through Device.ReadAsync, not
                 // taken from eventArgs, and the visibility change happens only when that read
                 // completes.
@@ -67,50 +82,58 @@
                            return;
                        }
 
+                       // A newer read has already set the visibility, so this answer is outdated.
+                       if (readRequest < _LastAppliedRead)
+                       {
+                           return;
+                       }
+
                        var itemValueResultCollection = readResponse.ResultCollection;
 
                        if (itemValueResultCollection.Contains(Commands.FuelConsumptionProps.EnableFuelConsumptionType)
                            && itemValueResultCollection[Commands.FuelConsumptionProps.EnableFuelConsumptionType].Value != null)
                        {
-                           // Convert.ToInt16 throws if the text is not a whole number within the
-                           // Int16 range, such as a fractional or non-numeric string.
-                           var index = Convert.ToInt16(itemValueResultCollection[Commands.FuelConsumptionProps.EnableFuelConsumptionType].Value.ToString());
-                           // Any value other than Enable, including unknown codes, takes the hide
-                           // branch, so the items are hidden by default.
-                           if (index == (int)Commands.FuelConsumptionProps.FuelConsumption.Enable)
+                           short index;
+                           bool isReadable = short.TryParse(itemValueResultCollection[Commands.FuelConsumptionProps.EnableFuelConsumptionType].Value.ToString(), out index);
+                           if (!isReadable)
                            {
-                               // ClearDifferentialZero is toggled as a control rather than as an
-                               // item, so it is looked up and its Visible flag set directly; a
-                               // missing control is skipped.
-                               _DeviceWidget.ShowItem("ExternalDeviceTag1");
-                               _DeviceWidget.ShowItem("DifferentialLowFlowCutoff");
-                               _DeviceWidget.ShowItem("DifferentialDamping");
-                               _DeviceWidget.ShowItem("DifferentialZeroLow");
-                               _DeviceWidget.ShowItem("DifferentialZeroMax");
-                               _DeviceWidget.ShowItem("DifferentialAutoZero");
-                               IControl control = _DeviceWidget.GetControl("ClearDifferentialZero");
-                               if (control != null)
-                               {
-                                   control.Visible = true;
-                               }
+                               _Log.Error("EnableFuelConsumptionMediator :: EnableFuelConsumptionType : value is not a valid whole number");
                            }
-                           else
-                           {
-                               _DeviceWidget.HideItem("ExternalDeviceTag1");
-                               _DeviceWidget.HideItem("DifferentialLowFlowCutoff");
-                               _DeviceWidget.HideItem("DifferentialDamping");
-                               _DeviceWidget.HideItem("DifferentialZeroLow");
-                               _DeviceWidget.HideItem("DifferentialZeroMax");
-                               _DeviceWidget.HideItem("DifferentialAutoZero");
-                               IControl control = _DeviceWidget.GetControl("ClearDifferentialZero");
-                               if (control != null)
-                               {
-                                   control.Visible = false;
-                               }
-                           }
+
+                           // Any value other than Enable, including unknown codes and unreadable
+                           // text, hides the items.
+                           _LastAppliedRead = readRequest;
+                           SetDifferentialVisibility(isReadable && index == (int)Commands.FuelConsumptionProps.FuelConsumption.Enable);
                        }
                    });
             }
         }
+
+        /// <summary>
+        /// Shows or hides the differential items together with the ClearDifferentialZero control
+        /// </summary>
+        /// <param name="visible"></param>
+        private void SetDifferentialVisibility(bool visible)
+        {
+            foreach (string itemName in DifferentialItems)
+            {
+                if (visible)
+                {
+                    _DeviceWidget.ShowItem(itemName);
+                }
+                else
+                {
+                    _DeviceWidget.HideItem(itemName);
+                }
+            }
+
+            // ClearDifferentialZero is a control rather than an item, so its Visible flag is set
+            // directly; a missing control is skipped.
+            IControl control = _DeviceWidget.GetControl("ClearDifferentialZero");
+            if (control != null)
+            {
+                control.Visible = visible;
+            }
+        }
     }
 }
